The bindings file used by the initial context tests binds a single connection factory, and the successful lookup goes through a file URL only. A lookup that confuses two bound names, or that accepts a name merely starting like a bound one, would still pass. Please extend the tests so that several names in one file each give their own factory, names that only resemble a bound one give null, and the same file can also be opened by its plain path. Every check made today should stay.

The fixture writes one bindings file, and every line in it that is not a comment belongs to `rttcf`. The lookup test opens that file through a `file://` URL, asks for `rttcf`, checks the host `127.0.0.1` and the port 1507, and then checks that `unbound` gives null. That shows the basic path works, but with a single binding in the file there is nothing to confuse it with.

The gap lies in the data more than in the assertions. Suppose a lookup gathers every line whose key begins with the requested name, without insisting on the slash that follows. For `rttcf` it finds exactly the right lines today, so the test passes with 1507. For `unbound` it finds nothing and gives null, so that check passes as well. The one name that is tried and not bound has no letters in common with the start of the bound one, and that makes it a weak probe.

So I want a second factory in the same file, with a name chosen to provoke that mistake: `rttcf2`, which begins with the whole of `rttcf`. It has the same class and the same three reference addresses, and its port is 1508. With the careless prefix lookup above, asking for `rttcf` now gathers both groups of lines. If later values overwrite earlier ones, the port comes out as 1508 and the assertion for 1507 fails. A correct lookup gives 1507 for `rttcf` and 1508 for `rttcf2`.

I keep the host the same for both bindings and let only the port differ. One distinguishing value is enough to tell which factory came back, and the loopback address is already what the fixture uses. The limit is that a mix-up affecting only the host would go unnoticed. Host and port sit in the same kind of numbered group, though, so a lookup that separates one properly probably separates the other too.

I considered generating the file text from a helper that takes a name and a port, since the two groups are nearly identical. I prefer to leave the content written out. The fixture documents what a bindings file looks like, and a reader can compare the literal lines with the expected values directly. Nine repeated lines are a fair price for that, and the existing `rttcf` lines stay exactly as they are, so the first test keeps reading the same binding.

The assertions are a different matter. Looking up a name, checking that it is not null and comparing host and port is about to happen for several names in three tests. I put that sequence into `AssertFactory`, which takes the context, the name and the expected port. It makes the same three checks that the first test makes now, and it puts the name into each failure message, because "bound name not found" no longer says enough once there are two bound names. The first test calls it for `rttcf` with 1507, so nothing it verifies is lost.

The new test for separate names looks up `rttcf`, then `rttcf2`, then `rttcf` again, all on one context. The third call is there on purpose: if the lookup kept some state between names, or handed back one shared object that it refilled, the first two calls could each look right at the moment they are checked. Coming back to the first name and still expecting 1507 would show up a good part of that.

The same test covers the near misses in both directions. `rttc` is the beginning of both bound names, so a prefix match would find lines for it, where the right answer is null. `rttcf22` continues past a bound name, which catches the opposite mistake of treating a bound name as a match when the requested name merely starts with it. The present test already settles that a missing name gives null rather than an exception, so these two assertions apply an existing rule to harder inputs and invent no new behaviour.

The other missing case is how the file is named. `Env` stores whatever string it is given under `XMSC_IC_URL`, and the present lookup always puts `file://` in front of the path. The factory probably accepts a path with no scheme as well, but no test confirms that a lookup through it succeeds. I pass `bindings` as it stands, expect a `FileInitialContext` again, and check both factories and the unbound name, so both spellings of the location are held to the same results.

I give the plain path its own test instead of a loop over two URLs inside the first one. If only one form breaks, the name of the failing test says which, and the existing test keeps its shape. Both new tests only read the fixture's file and close their context at the end, as the present one does, so the order in which tests run should not matter and there is nothing extra to clean up.

The comments have to follow. The header speaks of a single lookup through a file URL and of a second test for the refused inputs, which stops being accurate once there are four tests and two bindings. The remark above the file content also needs to say why the second name is spelled as it is, otherwise somebody may later rename it to something tidier and quietly take away the point of the case. Whether the lookup code already meets all of this still has to be checked by running the tests. If one of them fails, the defect is in the lookup, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
- * Writes a small bindings file once per fixture, then checks that InitialContextFactory returns a
- * FileInitialContext for a file URL and that a bound name comes back as a connection factory
- * carrying the bound host and port, while an unbound name gives null. A second test checks that a
- * bad URL scheme, a missing XMSC_IC_URL and a malformed bindings line each throw.
+ * Writes a bindings file with two connection factories once per fixture, then checks that
+ * InitialContextFactory returns a FileInitialContext for a file URL and for a plain path, and that
+ * each bound name comes back as a connection factory carrying its own host and port, while an
+ * unbound name gives null even when it resembles a bound one. The last test checks that a bad URL
+ * scheme, a missing XMSC_IC_URL and a malformed bindings line each throw.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,10 @@
       // The file path is kept in a field so that RemoveBindings can delete the same file after
       // every test has run.
       bindings = Path.GetTempFileName();
-      // Each RefAddr index groups one Type with its Content; the test expects HOST and PORT to
+      // Each RefAddr index groups one Type with its Content; the tests expect HOST and PORT to
       // come back as the factory's RTT host name and port.
+      // The second name begins with the whole of the first, and only the port differs, so a lookup
+      // that mixes up the two names gives the wrong port.
       File.WriteAllText(bindings,
         "# a real-time connection factory\n" +
         "rttcf/ClassName=com.ibm.mq.jms.MQTopicConnectionFactory\n" +
@@ -40,13 +43,31 @@
         "rttcf/RefAddr/1/Type=HOST\n" +
         "rttcf/RefAddr/1/Content=127.0.0.1\n" +
         "rttcf/RefAddr/2/Type=PORT\n" +
-        "rttcf/RefAddr/2/Content=1507\n");
+        "rttcf/RefAddr/2/Content=1507\n" +
+        "# another one with a similar name\n" +
+        "rttcf2/ClassName=com.ibm.mq.jms.MQTopicConnectionFactory\n" +
+        "rttcf2/RefAddr/0/Type=TRAN\n" +
+        "rttcf2/RefAddr/0/Encoding=String\n" +
+        "rttcf2/RefAddr/0/Content=2\n" +
+        "rttcf2/RefAddr/1/Type=HOST\n" +
+        "rttcf2/RefAddr/1/Content=127.0.0.1\n" +
+        "rttcf2/RefAddr/2/Type=PORT\n" +
+        "rttcf2/RefAddr/2/Content=1508\n");
     }
 
     [TestFixtureTearDown]
     public void RemoveBindings()
     {
       File.Delete(bindings);
+    }
+
+    // Looks up a bound name and checks that the factory carries the host and port bound to it.
+    private static void AssertFactory(InitialContext ctx, string name, int port)
+    {
+      IConnectionFactory cf = (IConnectionFactory)ctx.Lookup(name);
+      Assert.IsNotNull(cf, "bound name not found: " + name);
+      Assert.AreEqual("127.0.0.1", cf.GetStringProperty(XMSC.XMSC_RTT_HOST_NAME), "host of " + name);
+      Assert.AreEqual(port, cf.GetIntProperty(XMSC.XMSC_RTT_PORT), "port of " + name);
     }
 
     private static Hashtable Env(string url)
@@ -62,12 +83,37 @@
       InitialContext ctx = InitialContextFactory.GetInitialContext(Env("file://" + bindings));
       Assert.IsInstanceOf(typeof(FileInitialContext), ctx);
 
-      IConnectionFactory cf = (IConnectionFactory)ctx.Lookup("rttcf");
-      Assert.IsNotNull(cf, "bound name not found");
-      Assert.AreEqual("127.0.0.1", cf.GetStringProperty(XMSC.XMSC_RTT_HOST_NAME));
-      Assert.AreEqual(1507, cf.GetIntProperty(XMSC.XMSC_RTT_PORT));
+      AssertFactory(ctx, "rttcf", 1507);
 
       // A name missing from the file gives null rather than an exception.
+      Assert.IsNull(ctx.Lookup("unbound"), "a name that is not bound gives null");
+      ctx.Close();
+    }
+
+    [Test]
+    public void EachNameKeepsItsOwnFactory()
+    {
+      InitialContext ctx = InitialContextFactory.GetInitialContext(Env("file://" + bindings));
+      AssertFactory(ctx, "rttcf", 1507);
+      AssertFactory(ctx, "rttcf2", 1508);
+      // The first name is asked for again to show that the lookup in between did not change it.
+      AssertFactory(ctx, "rttcf", 1507);
+
+      // One name stops short of a bound one and the other runs on past it; neither is in the file.
+      Assert.IsNull(ctx.Lookup("rttc"), "the start of a bound name gives null");
+      Assert.IsNull(ctx.Lookup("rttcf22"), "a bound name with more after it gives null");
+      ctx.Close();
+    }
+
+    [Test]
+    public void PlainPathReadsTheSameBindings()
+    {
+      // Without a scheme the URL is just the path of the file.
+      InitialContext ctx = InitialContextFactory.GetInitialContext(Env(bindings));
+      Assert.IsInstanceOf(typeof(FileInitialContext), ctx);
+
+      AssertFactory(ctx, "rttcf", 1507);
+      AssertFactory(ctx, "rttcf2", 1508);
       Assert.IsNull(ctx.Lookup("unbound"), "a name that is not bound gives null");
       ctx.Close();
     }
